The Vungle wrapper remembers across sessions how many interstitials it has shown, but keeps no such record for rewarded videos. We want the same persistent count for rewarded videos, so frequency decisions and reporting can tell the two kinds of ad apart.

Today `ShowInterstitial` calls `Vungle.playAd(false, ...)` and then increments `ShowCount`. That property reads and writes the PlayerPrefs key "VungleShowInterstitialCount", so the number survives restarts. `ShowRewardVideo` returns early when `AdsReady()` is false. Otherwise it stores the callback and calls `Vungle.playAd(true, ...)`, but nothing records that a rewarded video played. Code above this wrapper therefore has no way to ask how many rewarded videos a player has seen. The manager already picks interstitials by ratio against a game-over count, and it would probably want the same kind of figure for rewarded videos.

I will mirror the existing pattern rather than invent a new one. A second property with a public getter, a private setter and its own key, "VungleShowRewardVideoCount", sits beside `ShowCount`. It is incremented right after the rewarded `playAd` call, the same way `ShowCount++` follows the interstitial one. I considered counting inside `OnAdFinish`, but that handler also runs for interstitials. It could only tell them apart through `rewardAction`, which is null for a rewarded video whose caller passed no callback. Counting at the point of play keeps the two counts symmetric and free of that ambiguity. I also do not fold the two kinds into `ShowCount`: its key and meaning are already stored on devices and may be relied on.

The early return in `ShowRewardVideo` stays before the increment, so an unavailable ad neither stores the callback nor bumps the count. The interstitial key and `ShowCount` are untouched, so existing saved values keep their meaning. A test should check three things. The new count starts at 0 when the key is absent. It rises by one per rewarded play when an ad is available. It stays put when none is available, and `ShowCount` is unaffected by rewarded plays.

For example, suppose the stored rewarded count is 3 and an ad is available. Under the present lines one call to `ShowRewardVideo` leaves nothing recorded. Under the new lines `RewardShowCount` reads 4 afterwards. If `AdsReady()` returns false, it still reads 3.

@@ -51,6 +51,19 @@
         }
     }
 
+    // Number of rewarded videos played, kept in PlayerPrefs across sessions like ShowCount.
+    public int RewardShowCount
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("VungleShowRewardVideoCount", 0);
+        }
+        private set
+        {
+            PlayerPrefs.SetInt("VungleShowRewardVideoCount", value);
+        }
+    }
+
     private void OnAdFinish(AdFinishedEventArgs obj)
     {
         if (rewardAction != null)
@@ -80,6 +93,7 @@
         }
         this.rewardAction = callBack;
         Vungle.playAd(true, string.Empty, 6);
+        RewardShowCount++;
     }
 
     public bool AdsReady()
